The skill menu misreports what later Juggernaut ranks are worth. The rank two preview quotes the heal of the current rank, so an uninvested player reads 1% per charge when rank two heals 2%. No preview mentions the better damage reduction, and nothing says the heal grows again at rank three. Please make each previewed rank, and the next-level text, show that rank's own reduction and heal. The description, previews and next-level text should also state what a full set of charges amounts to. The values the ability uses at each rank must stay as they are.

The root of this is where the numbers live. Reduction and heal per charge exist as two fields, and SetLeveledStats fills them from a switch on the points it is given. The object therefore knows only one rank at a time. Any text that wants to talk about another rank has nowhere to look, so it reads the live fields and quotes whatever rank is loaded.

GetMenuText shows the mistake most plainly. Below one point it appends the rank two preview, and that preview prints Mathf.Round(heal * 100). With zero points loaded, heal is 0.01, so the line promises 1% of max health for each charge. The switch gives rank two 0.020, which is 2%. The player is told half of what the rank delivers, at the very moment they are deciding whether to buy it.

The previews also leave things out. Reduction goes from 3% to 4% to 5% per charge over the three ranks, and neither preview mentions it. Heal rises from 2% to 3% at rank three, yet the rank three line speaks only of the weapon damage dealt when the mode ends. Someone comparing ranks would conclude that rank three adds retaliation and nothing else.

GetMenuText_NextLevel has a quieter form of the same weakness. It prints the live dmgReduction and the live heal, so it is right only if something has called SetLeveledStats with the next rank beforehand. The menu probably does that, since the method is public and takes a point count, but that still has to be checked. I prefer a text that is right whichever rank happens to be loaded.

So I want the per-rank values in one table indexed by points invested, with the live fields copied from it and the texts for other ranks reading it directly. Each row is a small struct with two named floats, which reads better than two parallel arrays that must be kept in step. The first two rows are identical because ranks 0 and 1 share values today, and writing both out keeps the index equal to the point count.

One alternative is to call SetLeveledStats for the previewed rank, build the string, and then call it again to restore. That needs no table, but it makes a text getter change the numbers the ability plays with, and an early exit would leave the wrong rank in force. Another is to type 2% and 3% into the preview strings, which fixes today's text and goes stale at the next balance change. The table avoids both.

SetLeveledStats then becomes a bounds check and two copies. The present switch leaves the fields alone for any count outside 0 to 3, and I want to keep that exactly, so an index below zero or past the end returns before anything is written. The values in the rows are the same literals the cases hold, so loading a rank yields the same floats as before.

The second part is the full-charge total. The description says that charges stop at maxCharge and then gives a percentage per charge, leaving the multiplication to the reader. I add a short bracket after each per-charge figure in the description, the previews and the next-level text. It rounds the per-charge percentage first and then multiplies by maxCharge, so the bracket always agrees with the figure printed just before it. It follows maxCharge if that ever changes.

Take zero points as an example. Today the rank two preview reads "On use, heal 1% of max health for each charge." With the table it reads "Damage reduced 4% for each charge (40% at 10 charges). On use, heal 2% of max health for each charge (20% at 10 charges)." The rank three preview becomes 5% and 50% for reduction, 3% and 30% for heal, followed by the existing sentence about 200% weapon damage.

Now take two points with the rank two values loaded, and ask for the next-level text. The present lines print a reduction of 4%, which is the rank the player already owns, and a rank three line with only the retaliation. The new lines take row three and print 5% (50% at 10 charges), then a rank three line with the 3% heal ahead of the retaliation. If the menu does load the next rank first, the reduction figure is 5% both before and after, and only the added wording differs.

At full rank there is no next row, so the index is clamped to the last one. With three points the text shows 5%, which matches the rank three fields, and neither rank line is appended because those conditions test for exactly one and exactly two points. At zero points the index is 1, whose reduction equals that of row 0, so the per-charge figure there stays at 3%.

I leave the conditions that decide which previews appear untouched. Zero points shows both, one point shows only rank three, and two or more shows neither; the next-level text covers the rank in between. The description keeps reading the live fields, because it speaks about the rank in force. Its sentence still has to run on into "and when" at rank three or end in a full stop at rank two, which is why the total sits in brackets and not in a sentence of its own.

Colour markup deserves some care. The previews wrap their whole text in one pair of markers, and I do not want to rely on markers nesting, so the bracket carries none of its own. In the description and the next-level reduction line the per-charge figure keeps its highlight and the bracket stays plain. The table is static and readonly, so it is shared by all instances and is not part of any instance's state. The callers I know of, the passive that adds a charge and the effect that calls JuggernautEnded, touch none of these texts.

A test should load each point count from 0 to 3 and pin both fields to their present values, then pass 4 and -1 and confirm that nothing moves. For the texts, it should check that the zero-point menu contains 2% for the rank two heal, and that the next-level text at one and two points is identical whichever rank was last loaded. One more check worth having is that the bracketed total equals the per-charge figure times maxCharge in every row. The longer previews should also be looked at in the menu itself, since the panel probably has limited room.

@@ -16,12 +16,13 @@
 public class Ability_Juggernaut : Ability
 {
 	/// <summary>
-	/// Value per charge; SetLeveledStats overwrites it for ranks 0 to 3, and the effect receives
-	/// this times the charges spent.
+	/// Value per charge at the loaded rank; SetLeveledStats copies it from rankStats for ranks 0
+	/// to 3, and the effect receives this times the charges spent.
 	/// </summary>
 	float dmgReduction = 0.1f;
 	/// <summary>
-	/// Upper bound for the clamp in AddCharge, also shown in the descriptive text.
+	/// Upper bound for the clamp in AddCharge, also shown in the descriptive text and used for
+	/// the full-charge totals in the menu texts.
 	/// </summary>
 	int maxCharge = 10;
 	/// <summary>
@@ -35,6 +36,34 @@
 	/// after each use.
 	/// </summary>
 	int charges;
+	
+	/// <summary>
+	/// The values that depend on rank. Both are fractions per charge, e.g. 0.04 for 4%.
+	/// </summary>
+	struct RankStats
+	{
+		public readonly float dmgReduction;
+		public readonly float heal;
+		
+		public RankStats(float dmgReduction, float heal)
+		{
+			this.dmgReduction = dmgReduction;
+			this.heal = heal;
+		}
+	}
+	
+	/// <summary>
+	/// Indexed by points invested. SetLeveledStats loads the live fields from here, and the menu
+	/// texts read the rows of ranks that are not loaded.
+	/// </summary>
+	static readonly RankStats[] rankStats = new RankStats[]
+	{
+		// Ranks 0 and 1 share values.
+		new RankStats(0.030f, 0.01f),
+		new RankStats(0.030f, 0.01f),
+		new RankStats(0.040f, 0.020f),
+		new RankStats(0.050f, 0.03f)
+	};
 	
 	public Ability_Juggernaut()
 	{
@@ -70,23 +99,12 @@
 	
 	public override void SetLeveledStats(int points)
 	{
-		switch (points)
-		{
-			// Ranks 0 and 1 share values; any other point count leaves the fields as they were.
-			case 1:
-			case 0:
-				dmgReduction = 0.030f;
-				heal = 0.01f;
-				break;
-			case 2:
-				dmgReduction = 0.040f;
-				heal = 0.020f;
-				break;
-			case 3:
-				dmgReduction = 0.050f;
-				heal = 0.03f;
-				break;
-		}
+		// A point count without a row leaves the fields as they were.
+		if (points < 0 || points >= rankStats.Length)
+			return;
+		
+		dmgReduction = rankStats[points].dmgReduction;
+		heal = rankStats[points].heal;
 	}
 	
 	public override string GetDescriptiveText()
@@ -94,10 +112,10 @@
 		string s = string.Empty;
 		s += "Each time you " + tauntWord + ", " + "Juggernaut gains 1 charge. Max " + maxCharge + " charges. ";
 		s += "Activate to use all charges and enter " + _name + " Mode until your next turn.\n\n";
-		s += "While active, damage to the team is redirected to you and reduced " + lC + Mathf.Round(dmgReduction * 100) + "%" + lCe + " for each charge used.";
+		s += "While active, damage to the team is redirected to you and reduced " + lC + Mathf.Round(dmgReduction * 100) + "%" + lCe + " for each charge used" + GetFullChargeText(dmgReduction) + ".";
 		if (PointsInvested() >= 2)
 		{
-			s += "\n\nOn use, heal " + lC + Mathf.Round(heal * 100) + "%" + lCe + " of max health for each charge";
+			s += "\n\nOn use, heal " + lC + Mathf.Round(heal * 100) + "%" + lCe + " of max health for each charge" + GetFullChargeText(heal);
 			if (PointsInvested() == 3)
 				s += " and when " + _name + " ends, deal " + lC +  Mathf.Round(_dmgMod * 100) + "%" + lCe + " weapon damage to each enemy that attacked you.";
 			else
@@ -113,9 +131,9 @@
 		// With these thresholds, 0 points shows both previews, 1 point shows only the rank-three
 		// line, and 2 or more shows neither.
 		if (PointsInvested() < 1)
-			s += "\n" + _rankTwoTextPreview + lG + "On use, heal " + Mathf.Round(heal * 100) + "% of max health for each charge." + lCe;
+			s += "\n" + _rankTwoTextPreview + lG + GetRankPreviewText(2) + lCe;
 		if (PointsInvested() < 2)
-			s += "\n" + _rankThreeTextPreview + lG + "When " + _name + " Mode ends, deal " + Mathf.Round(_dmgMod * 100) + "% weapon damage to each enemy that attacked you." + lCe;
+			s += "\n" + _rankThreeTextPreview + lG + GetRankPreviewText(3) + lCe;
 		
 		return s;
 	}
@@ -124,12 +142,59 @@
 	{
 		string s = string.Empty;
 		
-		s += "Damage reduced " + lC + Mathf.Round(dmgReduction * 100) + "%" + lCe + " for each charge.";
+		// The rank on offer is one above the points invested, whichever rank the live fields hold;
+		// at full rank the last row is shown.
+		int next = Mathf.Min(PointsInvested() + 1, rankStats.Length - 1);
+		float reduction = rankStats[next].dmgReduction;
+		
+		s += "Damage reduced " + lC + Mathf.Round(reduction * 100) + "%" + lCe + " for each charge" + GetFullChargeText(reduction) + ".";
 		
 		if (PointsInvested() == 1)
-			s += "\n" + _rankTwoText + lC + "On use, heal " + Mathf.Round(heal * 100) + "% of max health for each charge." + lCe;
+			s += "\n" + _rankTwoText + lC + GetRankBonusText(next) + lCe;
 		if (PointsInvested() == 2)
-			s += "\n" + _rankThreeText + lC + "When " + _name + " Mode ends, deal " + Mathf.Round(_dmgMod * 100) + "% weapon damage to each enemy that attacked you." + lCe;
+			s += "\n" + _rankThreeText + lC + GetRankBonusText(next) + lCe;
+		
+		return s;
+	}
+	
+	/// <summary>
+	/// Bracketed total for a full set of charges. Rounds per charge before multiplying so that it
+	/// agrees with the per-charge figure beside it, e.g. 0.04 gives " (40% at 10 charges)".
+	/// </summary>
+	string GetFullChargeText(float perCharge)
+	{
+		return " (" + Mathf.Round(perCharge * 100) * maxCharge + "% at " + maxCharge + " charges)";
+	}
+	
+	/// <summary>
+	/// What the given rank does besides reducing damage: the heal from rank 2 on and the
+	/// retaliation from rank 3 on. Empty for lower ranks.
+	/// </summary>
+	string GetRankBonusText(int rank)
+	{
+		string s = string.Empty;
+		
+		if (rank >= 2)
+		{
+			float rankHeal = rankStats[rank].heal;
+			s += "On use, heal " + Mathf.Round(rankHeal * 100) + "% of max health for each charge" + GetFullChargeText(rankHeal) + ".";
+		}
+		if (rank >= 3)
+			s += " When " + _name + " Mode ends, deal " + Mathf.Round(_dmgMod * 100) + "% weapon damage to each enemy that attacked you.";
+		
+		return s;
+	}
+	
+	/// <summary>
+	/// Everything the given rank provides, for the previews of ranks not yet bought. Carries no
+	/// colour markup because the caller wraps the whole text.
+	/// </summary>
+	string GetRankPreviewText(int rank)
+	{
+		float rankReduction = rankStats[rank].dmgReduction;
+		
+		string s = "Damage reduced " + Mathf.Round(rankReduction * 100) + "% for each charge" + GetFullChargeText(rankReduction) + ".";
+		s += " " + GetRankBonusText(rank);
 		
 		return s;
 	}
